A style can advertise several legend images of different sizes, but all a caller gets is the untyped list in document order. Anyone who wants to show one legend in a panel has to check for null, cast each entry and work out the best size alone, or just take the first image and risk one that is too small or cut off.

Let a style answer which legend image suits a drawing area of a given width and height, and by how much that image must shrink. The existing list and its order must stay as they are.

The style already collects every LegendURL it finds. The loop builds one MSLegendURL per element and keeps them in document order, and the list is created only when at least one element exists. Each entry carries a width and a height taken from attributes of its own element. So everything needed to choose an image sensibly is in memory after parsing, yet nothing uses the sizes for that purpose.

What a caller receives is the Legend property, a plain ArrayList that may be null. To draw one legend, the caller has to test for null, cast the entries, compare sizes and decide what to do when none fits. The easy shortcut is entry zero, which is merely whichever image the server happened to mention first. That order says nothing about the space available on screen, so the shortcut goes wrong as soon as a server offers more than one size.

I want the choice to live on the style, because the style owns the list and knows when it is null. The measuring belongs on MSLegendURL, because that class owns the width and height. That gives SelectLegend on MSStyle, taking the width and height of the area, and three small members on MSLegendURL: HasSize, Area and ScaleToFit. Making ScaleToFit public also serves the caller afterwards, since whoever draws the chosen image needs the same factor to shrink it.

The first rule that comes to mind is to take the largest image that fits, and otherwise the smallest one by area. The second half of that rule is poor. Take an area of 100 by 100 and two images, one 400 by 20 and one 110 by 110. By pixel count the first is smaller, 8000 against 12100, but it has to shrink to a quarter of its size to fit, while the other needs only about 0.91. A legend holds text and symbols, so the image that shrinks least is the one that stays readable.

Ranking by shrink factor covers both halves with one comparison. An image that fits gets exactly 1.0, because a side is divided only when it exceeds the area; nothing is ever enlarged. Every fitting image therefore ties at 1.0, and the tie goes to the one with the most pixels. Images that do not fit score below 1.0 and are ordered by how little they lose. Since the fitting value is a literal and not the result of a division, comparing it for equality is safe.

Consider a style that lists 60 by 40, 120 by 90 and 300 by 200, in that order, with an area of 150 by 100. Today the caller gets the three entries and, taking the first, shows the 60 by 40 image in a space more than twice as wide. With the new selection the factors are 1.0, 1.0 and 0.5, the first two tie, and 10800 pixels beat 2400, so the 120 by 90 image comes back. If the area is 100 by 100 and the images are the 400 by 20 and 110 by 110 pair, the 110 by 110 image comes back whichever of the two is listed first.

Sizes come from the server and may be absent or useless. What GetAttributeInt yields for a missing attribute is probably zero, though that still has to be checked. HasSize asks for both values to be above zero, so it also rejects a negative marker. An entry without a usable size cannot be compared with the area, and if it were scored it would look like a perfect fit, because zero never exceeds a normal limit. The selection therefore passes over such entries as long as any other entry has a size.

When no entry has a usable size, returning null would hide a legend that does exist. The first entry is the sensible answer there, and it matches what a caller taking the head of the list gets today. Null is then reserved for one meaning: the style has no legend image to offer. That includes servers whose version means legend links are not read, because the list stays null in that case too. The property hands out the list itself, so I also treat a list that someone has emptied as having no legend.

Area has to be computed as a long. Two int values supplied by a remote server can multiply past the int range, and a wrapped product could turn negative and lose a tie it ought to win. Widening one operand before the multiplication is enough. If two entries have the same factor and the same pixel count, the strict comparison keeps the earlier one, so the result depends only on the document and the area requested.

A collapsed panel can pass zero for a side. Every sized image then scores 0.0, the tie falls to the largest, and the caller still gets an object whose factor says there is no room. I leave it to the caller to decide against drawing. I see no reason to throw for this, since a layout that is briefly zero wide is ordinary in a user interface.

Nothing about the parsed data changes. Legend keeps returning the same list in the same order, and code that indexes it gets the same entries. The comment beside the loop should say that the selection relies on document order for ties, because someone reordering that list later would otherwise alter results without noticing. The header comment and the remarks on Legend should point to the selection, and the advice to check Legend for null remains correct.

Tests should pin down the two examples above, the second in both document orders. They should also cover a mix of sized and unsized entries, a style where no entry has a size, two entries of identical size, and a style without any legend, which must give null. For ScaleToFit alone, an image exactly as large as the area must give 1.0, and one that exceeds both sides must give the smaller of the two ratios.

@@ -3,7 +3,8 @@
  * element and calls Parse. Parse reads name, title and abstract, then builds an MSLegendURL for
  * each LegendURL and an MSUrl for the style sheet and style links. Which links are read depends on
  * the server version. Any link not found stays null, so callers must check Legend, StyleSheetURL
- * and StyleURL before use.
+ * and StyleURL before use. SelectLegend picks the one legend image that best suits a given drawing
+ * area, and returns null when the style has no legend image.
  */
 using System.Collections;
 using System.Xml;
@@ -31,6 +32,18 @@
             get { return  height; }
         }
 
+        /// <summary>イメージの幅と高さが両方とも有効か</summary>
+        public bool    HasSize {
+            get { return  width > 0 && height > 0; }
+        }
+
+        /// <summary>イメージの面積（ピクセル数）</summary>
+        public long    Area {
+            // Computed as long: the sizes come from the server, and the product of two ints can
+            // overflow.
+            get { return  (long)width * height; }
+        }
+
         /// <summary>イメージ</summary>
         public MSUrl    Legend {
             get { return  legend; }
@@ -56,6 +69,29 @@
             height  = MSFunction.GetAttributeInt (elem, "height");
 
             legend.Parse (elem, srv);
+        }
+
+        /// <summary>イメージを指定領域に収めるための縮小率を求める</summary>
+        /// <param name="maxWidth">領域の幅</param>
+        /// <param name="maxHeight">領域の高さ</param>
+        /// <returns>そのまま収まる場合は 1.0、収まらない場合は 1.0 未満の縮小率</returns>
+        public double ScaleToFit (int maxWidth, int maxHeight)
+        {
+            double  scale   = 1.0;
+
+            // A side is divided only when it exceeds the area, so an image that fits gets exactly
+            // 1.0 and is never enlarged.
+            if (width > maxWidth) {
+                scale   = (double)maxWidth / width;
+            }
+            if (height > maxHeight) {
+                // The side that needs more shrinking decides.
+                double  scaleY  = (double)maxHeight / height;
+                if (scaleY < scale) {
+                    scale   = scaleY;
+                }
+            }
+            return  scale;
         }
 	}
 
@@ -88,6 +124,7 @@
         }
 
         /// <summary>凡例イメージのリスト</summary>
+        /// <remarks>凡例がない場合は null。１つだけ選ぶ場合は SelectLegend を使用する</remarks>
         public ArrayList    Legend {
             get { return  aryLegendURLs; }
         }
@@ -134,7 +171,7 @@
                 list    = elem.GetElementsByTagName ("LegendURL");
                 if (list.Count != 0) {
                     // Every LegendURL is kept in document order, and the list exists only when at
-                    // least one was found.
+                    // least one was found. SelectLegend relies on this order to settle ties.
                     aryLegendURLs   = new ArrayList ();
                     for (int i = 0; i < list.Count; i++) {
                         MSLegendURL legend  = new MSLegendURL ();
@@ -158,5 +195,40 @@
                 styleURL.Parse (list[0] as XmlElement, srv);
             }
         }
+
+        /// <summary>指定領域への表示に最も適した凡例イメージを選ぶ</summary>
+        /// <param name="maxWidth">表示領域の幅</param>
+        /// <param name="maxHeight">表示領域の高さ</param>
+        /// <returns>選ばれた凡例イメージ。凡例がない場合は null</returns>
+        public MSLegendURL SelectLegend (int maxWidth, int maxHeight)
+        {
+            if (aryLegendURLs == null || aryLegendURLs.Count == 0) {
+                return  null;
+            }
+
+            MSLegendURL best        = null;
+            double      bestScale   = 0.0;
+            foreach (MSLegendURL legend in aryLegendURLs) {
+                // An image without a usable size cannot be compared with the area.
+                if (legend.HasSize == false) {
+                    continue;
+                }
+
+                // The image that needs the least shrinking wins. Among equals, such as several that
+                // fit unchanged, the one with the most pixels wins, then the first in the document.
+                double  scale   = legend.ScaleToFit (maxWidth, maxHeight);
+                if (best == null || scale > bestScale
+                        || (scale == bestScale && legend.Area > best.Area)) {
+                    best        = legend;
+                    bestScale   = scale;
+                }
+            }
+
+            // No image has a usable size, so fall back to the first one.
+            if (best == null) {
+                best    = aryLegendURLs[0] as MSLegendURL;
+            }
+            return  best;
+        }
 	}
 }
